Asking a notification listener to stop has no effect on its receive loop: it goes on receiving and delivering messages until an exception ends it. Once a stop is requested, nothing further should be delivered, and listening should end normally at the next complete message.

needToBeClosed is meant to carry the stop request, and stopListening sets it after spinning on isMarshalOver. The loop in readOAC never looks at it: it is a bare for (;;) whose own comment says it ends only through an exception. So a listener that has been told to stop still hands every later message, except one of type 4 on a DCN connection, to createAndGenerateDCNEvent, createAndGenerateEvent or throwException. The missing piece is simply that the loop does not consult the flag that already exists for this.

I make the flag the loop condition and also test it after a message has been received, because the thread probably spends most of its time blocked in notificationHeader.receive(), and a stop will usually arrive there. With only the loop condition, one more notification would still go out. The test comes after payload.receive() and not straight after the header, so the properties and payload are consumed and the stream is not left in the middle of a message. Closing the connection from stopListening would wake a blocked read too, but it would end the loop by exception, and who owns the connection is not something this loop should decide. The cost is that an idle listener notices the stop only when the next message arrives or the read fails.

The stop request presumably comes from another thread, so needToBeClosed has to be volatile or the loop may never observe the write. The same holds for isMarshalOver, since the request is only recorded once the spin on it finishes, so I mark both. The description at the top of the file says the loop runs without end and has to change as well. readOAC can now return normally, and whether its caller copes with that still has to be checked.

Take a non-DCN connection where the flag is set while the header read is waiting. If a header with messageType 4 and errorCode 24010 arrives, the present code calls throwException(24010) and goes back to receiving; the new code skips the call and leaves the loop. If messageType is 1, the present code delivers the event, while the new code reads properties and payload and then breaks. With the flag false, both cases act as they do today. A test should pin down both message types with the flag set during the header read, a flag set before readOAC starts so that nothing is received, and a listener that stops listening from within its own callback.

@@ -2,7 +2,8 @@
  * Listens for server notifications on a connection and passes each one to its registered listener.
  * marshal sends an initial request carrying the connection id as character bytes and then sets
  * isMarshalOver; stopListening spins on that flag before it sets needToBeClosed. readOAC loops
- * without end, receiving a header and, for other message types, the properties and payload. It
+ * until needToBeClosed is set, receiving a header and, for other message types, the properties
+ * and payload. Unless the flag has been set in the meantime, it
  * then delivers either a change-notification event or a JMS event, found through
  * PhysicalConnection.ntfManager by the header's registration id. A header of type 4 on a non-DCN
  * connection instead reports its error code to the JMS registration.
@@ -138,15 +139,22 @@
 			this.notificationHeader = new T4CTTIkpdnrnf((T4CConnection)this.conn);
 			this.messageProperties = new T4CTTIkpdnrmp((T4CConnection)this.conn);
 			this.payload = new T4CTTIkpdnrpay((T4CConnection)this.conn);
-			// The three receivers are created once and reused for every notification. The loop has
-			// no exit condition and ends only through an exception.
-			for (;;)
+			// The three receivers are created once and reused for every notification. The loop ends
+			// when needToBeClosed is set or through an exception. A blocked receive is not
+			// interrupted, so a stop takes effect once the next message has been read.
+			while (!this.needToBeClosed)
 			{
 				this.notificationHeader.receive();
 				if (this.notificationHeader.messageType != 4)
 				{
 					this.messageProperties.receive();
 					this.payload.receive();
+					// The message is read to its end before it is dropped, so that the stream is
+					// not left in the middle of it.
+					if (this.needToBeClosed)
+					{
+						break;
+					}
 					if (this.isDCNConnection)
 					{
 						this.createAndGenerateDCNEvent();
@@ -156,7 +164,7 @@
 						this.createAndGenerateEvent();
 					}
 				}
-				else if (!this.isDCNConnection)
+				else if (!this.isDCNConnection && !this.needToBeClosed)
 				{
 					this.throwException(this.notificationHeader.errorCode);
 				}
@@ -170,9 +178,10 @@
 
 		internal byte[] jmsConnectionId;
 
-		internal bool isMarshalOver;
-
-		internal bool needToBeClosed;
+		// Both flags are volatile because stopListening may run on a thread other than the listener's.
+		internal volatile bool isMarshalOver;
+
+		internal volatile bool needToBeClosed;
 
 		internal OracleConnection conn;
 
